When a file is imported, a customer recorded without a phone number takes in every row bearing the same name, whatever number each row gives. Two different people called Dupont, with two different numbers, end up as one customer, and the numbers are lost when that customer is itself new in the file. Once a row with a number has been attached to a phoneless customer, a later row with the same name and another number should count as someone else. A customer being created should also keep the number found. Plain lookups must answer as they do today.

The trouble sits in the fallback at the end of the lookup. For a row with a phone, the code looks first for an entry with exactly that phone, then for an entry whose phone is empty. The second step makes sense once: a customer known only by name is probably the person the row describes. But nothing records that the guess was made. The entry keeps its empty phone, so it remains a candidate for the next row with that name, and the next, however many different numbers they carry.

Take three rows named Dupont, with an empty phone, then 0611223344, then 0699887766, and no such customer known beforehand. The first creates a customer with no phone. The second finds no exact match and falls back to it. The third also finds no exact match, since 0611223344 was never retained, and falls back to the same customer. Two numbers, very likely two people, share one key. With the new lines the second row gives the entry its number, so the third finds neither an equal phone nor an empty one, and Resolve goes on to create a homonym.

The same three rows show a second loss with the same cause. The customer queued by the first row is never revisited, so it would be created without a phone although the second row supplies one. If the entry learns the number, the queued customer has to learn it too; otherwise the matcher would separate people by a number that the created record does not hold, and a later import could merge them again. That is why I treat both as one fix: a phoneless customer takes the phone of the first row that identifies it with one.

The learning belongs in Resolve and not in Find. Resolve is what the import analysis calls row by row, with the analysis's own list of new customers. The third-party analysis builds a matcher with a throwaway list and only asks Find and HasHomonym. A Find that changed its answers depending on earlier questions would be a surprise there. So I move the search into a private Match that returns the entry itself, and Find becomes a thin wrapper giving its key or an empty string. On a matcher where Resolve is never called, no phone changes, so Find gives exactly today's results.

The simplest alternative would be to drop the fallback to a phoneless entry and demand an exact match. That would stop the merging, but it would create a duplicate of every customer known only by name as soon as a file gave a number, which is worse than the present fault. Another option is to remember claimed entries in a separate set, but the entry would then still not know which phone claimed it, and a second row with 0611223344 would no longer find its customer. Storing the number on the entry answers both, because the exact comparison already does the rest.

For the entry to hold a number it did not start with, Phone has to become settable. I keep the record and redeclare that one property with a setter, initialised from the constructor parameter, so construction is unaffected. Replacing the record inside its list would also work, but it would need the list and a position passed around just to change one string. Equality and hashing of the record do take Phone into account, but entries live in lists here and are picked out by predicate, so changing it does no harm.

For the queued customer I replace the item at its position in the list the caller handed over, with the same key, the same name and the cleaned phone text. The key must not change, even though it was built when the phone was empty, since earlier rows have already received it. Order in the list is preserved too. NewCustomer is probably a plain value with just those three parts; if the calling code ever kept a reference to the item itself instead of its key, it would hold the old one, and that is worth checking.

Some cases need care. A row without a usable phone must teach nothing, so TakePhone returns at once when the normalised phone is empty, and equally when the entry already has one. Such a row still gets the first entry of that name, as now. If the phone text on the first row was something that normalises to nothing, the queued customer's text is replaced by the real number, which I consider right. A stored customer is not in the queued list, so the index is negative and only the matcher's view changes; nothing here writes a phone to the stored record.

Two stored homonyms without phones behave differently as well. Today both numbers go to the first of them; afterwards the first number claims the first entry and the second number falls to the next entry that is still phoneless. That is still a guess, and it depends on row order, but it at least keeps two numbers on two customers. A new homonym is created only once no phoneless entry is left.

Tests should pin the three Dupont rows: two distinct keys, two queued customers, and the first of them carrying 0611223344 under its original key. Repeating 0611223344 afterwards must return that first key and queue nothing. The same sequence against a single stored phoneless customer should give the stored key, then a new one, with one queued customer. Finally, calling Find with two different numbers on a fresh matcher holding that stored customer must return its key both times, which guards the promise that looking up leaves no trace.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Résout un libellé de client d'un fichier vers un client existant, ou vers
 /// un client à créer. Un client créé une fois est retrouvé par les lignes
-/// suivantes du même fichier, sans être créé de nouveau.
+/// suivantes du même fichier, sans être créé de nouveau. Un client sans
+/// téléphone prend celui de la première ligne qui lui en donne un : un autre
+/// numéro sous le même nom désigne ensuite un autre client.
 /// </summary>
 public sealed class CustomerMatcher
 {
@@ -16,7 +18,8 @@
     public CustomerMatcher(IEnumerable<Customer> customers,
         List<NewCustomer> created)
     {
-        // The caller's list is kept, not copied: Resolve appends each new customer to it.
+        // The caller's list is kept, not copied: Resolve appends each new customer to it, and
+        // fills in the phone of one queued without a phone when a later row gives it.
         _created = created;
         // Ordering by Id makes list[0] in each name bucket the lowest Id, so a match without a
         // phone is the same on every run.
@@ -45,11 +48,17 @@
         return _byName.ContainsKey(ImportApply.NameKey(name));
     }
 
+    /// Cherche sans rien retenir : seul Resolve attribue un téléphone.
     public string Find(string name, string telephone)
+    {
+        return Match(name, telephone)?.Key ?? string.Empty;
+    }
+
+    private Entry? Match(string name, string telephone)
     {
         if (!_byName.TryGetValue(ImportApply.NameKey(name), out var list))
         {
-            return string.Empty;
+            return null;
         }
 
         var phone = ImportText.Phone(telephone);
@@ -57,22 +66,22 @@
         {
             // Without a phone on the row, the first entry with that name wins, even if it has a
             // different phone.
-            return list[0].Key;
+            return list[0];
         }
 
-        // An exact phone match comes first, then an entry with no phone. If neither exists the
-        // result is empty, and Resolve creates a homonym.
-        return (list.FirstOrDefault(c => c.Phone == phone)
-            ?? list.FirstOrDefault(c => c.Phone.Length == 0))?.Key
-            ?? string.Empty;
+        // An exact phone match comes first, then an entry still without a phone. If neither
+        // exists there is no match, and Resolve creates a homonym.
+        return list.FirstOrDefault(c => c.Phone == phone)
+            ?? list.FirstOrDefault(c => c.Phone.Length == 0);
     }
 
     public string Resolve(string name, string telephone)
     {
-        var existing = Find(name, telephone);
-        if (existing.Length > 0)
+        var existing = Match(name, telephone);
+        if (existing is not null)
         {
-            return existing;
+            TakePhone(existing, telephone);
+            return existing.Key;
         }
 
         // The key joins the name key and the cleaned phone, so the same name with two phones gives
@@ -87,5 +96,31 @@
         return created.Key;
     }
 
-    private sealed record Entry(string Key, string Name, string Phone);
+    /// Donne à un client sans téléphone celui de la ligne qui vient de le désigner.
+    private void TakePhone(Entry entry, string telephone)
+    {
+        var phone = ImportText.Phone(telephone);
+        if (phone.Length == 0 || entry.Phone.Length > 0)
+        {
+            return;
+        }
+
+        // From now on a row with another phone no longer falls back to this entry.
+        entry.Phone = phone;
+
+        // A customer queued by this file gets the phone too. The key stays as it is, because
+        // earlier rows already refer to it.
+        var index = _created.FindIndex(c => c.Key == entry.Key);
+        if (index >= 0)
+        {
+            _created[index] = new NewCustomer(entry.Key, entry.Name,
+                ImportText.Clean(telephone));
+        }
+    }
+
+    private sealed record Entry(string Key, string Name, string Phone)
+    {
+        // Settable: an entry without a phone takes the first one a row gives it.
+        public string Phone { get; set; } = Phone;
+    }
 }
